The hero has no way to set how fast it walks. The speed it moves with is a private field that nothing ever assigns, so it is always zero. After each enemy check the hero plays its walk animation on the spot forever and never reaches anyone. Subclasses need to set a movement speed in the same way they set damage and attack speed.

Walking must also stop cleanly at the target even when the speed is high. A hero left at the default speed should turn to face the target and stay idle rather than walk in place.

Movement today depends on one private float, `_speed`, declared next to `_targetPosition` and `_direction`. Only `_Process` reads it, in `GlobalPosition += _direction * _speed * (float) delta`, and no line assigns it, so it is always 0. When `EnemyCheck` finds an enemy it calls `MoveToTarget`, which sets `_isMoving = true`. From then on `_Process` adds a zero step and calls `_stateMachine.Travel("walk")` every frame. The distance never drops below 2, so the idle branch never fires.

For example, a hero at (0,0) with an enemy at (100,0) stays at (0,0) playing the walk state until the next check, and then the same thing repeats.

The gap is a missing option, not a missing value. Subclasses already tune `Damage`, `AttackSpeed` and `AttackAnimations` through `protected virtual` properties, and the knight subclass overrides `_Ready`, `Shoot` and `AttackEnd` the same way. So I am adding a `protected virtual float MoveSpeed` beside the other stats, documented as units per second, and dropping the dead `_speed` field. An exported field or a public setter would bring in a second way of configuring heroes, which the rest of this class does not use. The property stays protected, so no outside caller is affected.

I am not giving the property a made-up non-zero default. It defaults to 0, and the task is to make 0 behave sensibly. The knight probably does not override `MoveSpeed` yet, so it would keep the zero speed.

With a zero or negative speed the hero can never get closer. `MoveToTarget` therefore still records `_direction` and `_targetPosition` and still calls `SetState`, so idle, walk and attack all face the enemy. It then sets `_isMoving` to `MoveSpeed > 0` instead of `true`. A negative value matters too: stepping toward a target by a negative amount moves the hero away from it, so the check is strictly greater than zero.

For the (0,0) to (100,0) example with `MoveSpeed` 0, the hero now turns right and stays in whatever state it was in, normally idle, instead of looping the walk state. `EnemyCheck` runs `MoveToTarget` only when the hero is not attacking, so not travelling anywhere here cannot cut an attack short.

Once speed is real, the fixed-direction step has a second weakness: it can jump past the target. Take 600 units per second at a 1/60 s frame, a 10-unit step. If the hero is 5 units away, the old formula would land it 5 units past the target. That is still not under 2, and because `_direction` is not recomputed it keeps walking away until the next half-second check.

I am replacing the step with `GlobalPosition.MoveToward(_targetPosition, MoveSpeed * (float) delta)`. Godot's Vector2 already provides this, and it clamps the step to the remaining distance. The target does not change between checks, so the heading is the same as `_direction`. In that example the hero lands exactly on the target, and the next frame's distance test (0 < 2) switches it to idle.

I am keeping the 2-unit tolerance rather than removing it, because it still ends the walk a frame early when the last step lands inside it. Its comment explains the tolerance by the step rarely landing exactly on the target. That is no longer true, so I am rewording it along with the comment about the fixed direction.

A test should pin down four cases. With `MoveSpeed` 0, `MoveToTarget` leaves the position alone and `_isMoving` false, while the blend positions still point at the target. With a positive speed and a step larger than the remaining distance, the hero ends exactly on the target and then travels to idle. With a small step it advances by exactly `MoveSpeed * delta` along the same direction as before. A negative speed behaves like zero.

@@ -23,6 +23,11 @@
     protected virtual List<string> AttackAnimations { get; set; }
     protected virtual float Damage { get; set; }
     protected virtual float AttackSpeed { get; set; }
+    /// <summary>
+    /// Walking speed in units per second. The default of 0, or any negative value, keeps the hero
+    /// in place: MoveToTarget then only turns it to face the target.
+    /// </summary>
+    protected virtual float MoveSpeed { get; set; }
 
     // ANIMATION
     protected AnimatedSprite2D Sprite;
@@ -32,7 +37,6 @@
     private bool _isAttacking;
 
     // BaseHero
-    private float _speed;
     private Vector2 _targetPosition;
     private Vector2 _direction;
     private bool _isMoving;
@@ -73,8 +77,8 @@
     {
         base._Process(delta);
 
-        // The 2-unit tolerance is needed because a step of direction * speed * delta rarely lands
-        // exactly on the target.
+        // The walk ends within 2 units of the target; the step below never goes past the target,
+        // so the last one lands either on it or inside this range.
         if (GlobalPosition.DistanceTo(_targetPosition) < 2 && _isMoving)
         {
             _isMoving = false;
@@ -84,9 +88,10 @@
 
         if (_isMoving)
         {
-            // The direction is fixed when MoveToTarget runs and is not recomputed here; the next
-            // EnemyCheck, every 0.5 s, sets a new one.
-            GlobalPosition += _direction * _speed * (float) delta;
+            // The target is fixed when MoveToTarget runs, so this heading matches _direction until
+            // the next EnemyCheck, every 0.5 s, sets a new one. MoveToward clamps the step to the
+            // remaining distance, so a fast hero cannot overshoot and keep walking away.
+            GlobalPosition = GlobalPosition.MoveToward(_targetPosition, MoveSpeed * (float) delta);
             _stateMachine.Travel("walk");
         }
     }
@@ -115,12 +120,14 @@
 
     public void MoveToTarget(Vector2 target)
     {
-        _isMoving = true;
         _direction = GlobalPosition.DirectionTo(target);
         _targetPosition = target;
         // Runs after _direction is updated so the idle, walk and attack states all face the new
         // heading.
         SetState();
+        // Without a positive speed the hero would stay in the walk state without getting any
+        // closer, so it only turns to face the target.
+        _isMoving = MoveSpeed > 0;
     }
 
     private void SetState()
